A WPF control hosted in WinForms can hand Ctrl+F1 to Ctrl+F12 over as tab navigation, but the same keys with Shift held are never passed on. A host that wants Ctrl+Shift plus a function key, for instance to move backwards through tabs, has no way to ask for it. Let a caller of UpdateMessageIfNecessary opt in to Shift being held as well. Existing calls must compile and behave exactly as before, and combinations with Alt must stay unmatched.

UpdateMessageIfNecessary decides by comparing keys for equality with twelve values, each of them Control combined with one function key. Because these are whole-value comparisons, any further modifier bit makes all twelve fail. The comment above them says this is deliberate: only the exact Ctrl combination matches, and an added Shift or Alt does not. So this is a missing choice, not a slip. A host that wants the shifted variant gets its message back untouched and has no argument with which to say otherwise.

Ctrl+F6 shows the present rule. Control is 0x20000 and F6 is 0x75, so keys is 0x20075, the sixth comparison holds and the message is replaced. With Shift, which is 0x10000, the value becomes 0x30075. No comparison holds, and msg stays as it came in. Under the new lines a call that allows Shift accepts both values, while a call that does not allow it still accepts only 0x20075.

Shift has to be something the caller asks for. Simply accepting it everywhere would take Ctrl+Shift+F1 to Ctrl+Shift+F12 away from whatever handles them in a hosted control today, and that is a change nobody using the method has agreed to. I know of a call from the add-in host control that passes just ref msg and keys, and it must keep its result. I therefore put the choice in a third parameter, allowShift, and keep a two-parameter form that forwards false. An optional parameter would also let that call compile, but the helper and the host control appear to be in separate assemblies, and a host built against the old signature would then fail to find the method until it is rebuilt. A real overload avoids that.

For the test itself, the obvious shortcut is to clear the Shift bit from keys when it is allowed and leave the twelve comparisons alone. It works, but the comparisons would then claim an exact Ctrl match on a value that has been altered just before. I prefer to state the two rules apart: the modifiers are Control, or Control with Shift if allowed, and the key code lies between F1 and F12. Keys has masks for both halves, Modifiers and KeyCode, and F1 to F12 are the consecutive values 112 to 123, so a range check covers exactly those twelve keys.

The split does not loosen the old rule. The two masks together cover all the bits of the value, so with allowShift false the new condition holds precisely when keys equals Control plus one of the twelve keys. Alt sits in the modifier half, so Ctrl+Alt+F6 and Ctrl+Shift+Alt+F6 fail in both modes. Shift+F6 without Ctrl fails too, as does Ctrl+F13, whose key code of 124 is just past the range.

One consequence deserves a sentence in the parameter's documentation. The message is replaced as a whole, so Msg, HWnd and LParam become zero and WParam only points to the marker. Nothing in it says whether Shift was down. A host that wants to go backwards must look at the keys value it already holds. Each accepted press also allocates unmanaged memory that somebody has to free, and whether the receiver does so still has to be checked before a host turns the option on.

Tests should pin both forms of the method. With two arguments, Ctrl+F1 and Ctrl+F12 replace the message and Ctrl+Shift+F6 leaves it alone. With allowShift true, Ctrl+F6 and Ctrl+Shift+F6 both replace it, while Shift+F6, Ctrl+Alt+F6, Ctrl+Shift+Alt+F6 and Ctrl+Shift+F13 do not. A test that gets a replaced message should free the memory behind WParam.

@@ -20,29 +20,22 @@
 		#region Public methods
 
 		/// <summary>
-		/// Updates the message when Ctrl together with one of the keys F1 to F12 is pressed:
+		/// Updates the message when Ctrl, or Ctrl+Shift if the caller allows it, is pressed together with one of
+		/// the keys F1 to F12:
 		/// changes the WParam of the msg to indicate that this message is coming from a WPF control
 		/// </summary>
 		/// <param name="msg">The windows message structure that needs to be updated</param>
 		/// <param name="keys">The currently pressed keys</param>
+		/// <param name="allowShift">
+		/// True to accept Ctrl+Shift as well as Ctrl alone. The updated message does not tell whether Shift was
+		/// pressed; that can only be seen from the keys.
+		/// </param>
 		[SuppressMessage("Microsoft.Reliability",
 						 "CA2000:Dispose objects before losing scope",
 						 Justification = "No need to dispose since it won't keep any resources inside.")]
-		public static void UpdateMessageIfNecessary(ref WinFormsMessage msg, WinFormsKeys keys)
+		public static void UpdateMessageIfNecessary(ref WinFormsMessage msg, WinFormsKeys keys, bool allowShift)
 		{
-			// Only an exact Ctrl+F1 to Ctrl+F12 matches; an added Shift or Alt modifier does not.
-			if (keys == (WinFormsKeys.Control | WinFormsKeys.F1) ||
-				keys == (WinFormsKeys.Control | WinFormsKeys.F2) ||
-				keys == (WinFormsKeys.Control | WinFormsKeys.F3) ||
-				keys == (WinFormsKeys.Control | WinFormsKeys.F4) ||
-				keys == (WinFormsKeys.Control | WinFormsKeys.F5) ||
-				keys == (WinFormsKeys.Control | WinFormsKeys.F6) ||
-				keys == (WinFormsKeys.Control | WinFormsKeys.F7) ||
-				keys == (WinFormsKeys.Control | WinFormsKeys.F8) ||
-				keys == (WinFormsKeys.Control | WinFormsKeys.F9) ||
-				keys == (WinFormsKeys.Control | WinFormsKeys.F10) ||
-				keys == (WinFormsKeys.Control | WinFormsKeys.F11) ||
-				keys == (WinFormsKeys.Control | WinFormsKeys.F12))
+			if (IsTabNavigationKey(keys, allowShift))
 			{
 				// Replaces the whole message, so Msg, HWnd and LParam become zero; WParam points
 				// to unmanaged memory from StringToHGlobalUni, which is freed only by
@@ -54,6 +47,31 @@
 					  };
 			}
 		}
+
+		/// <summary>
+		/// Updates the message when exactly Ctrl together with one of the keys F1 to F12 is pressed; an added
+		/// Shift or Alt modifier does not match
+		/// </summary>
+		/// <param name="msg">The windows message structure that needs to be updated</param>
+		/// <param name="keys">The currently pressed keys</param>
+		public static void UpdateMessageIfNecessary(ref WinFormsMessage msg, WinFormsKeys keys)
+		{
+			UpdateMessageIfNecessary(ref msg, keys, false);
+		}
 		#endregion Public methods
+
+		#region Private methods
+		private static bool IsTabNavigationKey(WinFormsKeys keys, bool allowShift)
+		{
+			WinFormsKeys modifiers = keys & WinFormsKeys.Modifiers;
+			WinFormsKeys keyCode = keys & WinFormsKeys.KeyCode;
+
+			// Alt never matches; Shift matches only together with Ctrl and only when the caller allows it.
+			bool modifiersMatch = modifiers == WinFormsKeys.Control ||
+								  (allowShift && modifiers == (WinFormsKeys.Control | WinFormsKeys.Shift));
+
+			return modifiersMatch && keyCode >= WinFormsKeys.F1 && keyCode <= WinFormsKeys.F12;
+		}
+		#endregion Private methods
 	}
 }
